When a path is too long for the label, the left edge of the text is faded out, but the fade looks wrong. It washes out to a light grey haze instead of blending into the dark background. It keeps an old colour if the back colour changes without a resize. On a control narrower than the fade, it spills across the whole label. Painting before any resize has no fade brush at all. The fade should always blend cleanly from the current back colour to clear, and stay inside the control's border.

The label paints a cut-off path right-aligned and lays a gradient over the first part of the strip. Only `DrawString` draws that fade, and only when `non_cuttable` is false. It calls `GFX.FillRectangle(_LGB, 1, 1, 60, this.Height - 2)`. The brush it uses is built in `OnSizeChanged` as `new LinearGradientBrush(new Point(1, 1), new Point(60, 1), this.BackColor, Color.Transparent)`, after the old one is disposed. Several separate faults in that pairing all show up as the same thing: a fade that doesn't look like the background.

The most visible fault is the end colour. `Color.Transparent` is transparent white, not transparent "nothing". The brush interpolates alpha and the colour channels separately. With the default back colour of 70, 70, 70, the halfway point of the fade is about alpha 128 with red, green and blue near 162. Painted over the dark control, that gives a pale grey veil over the start of the text instead of a darkening. The fix is to fade to the back colour itself with zero alpha. The halfway point then becomes alpha 128 at 70, 70, 70, which is just the background at half strength.

The second fault is when the brush is built. It is rebuilt only on a size change, so it carries whatever `BackColor` was in effect at the last resize. The form probably sets the size first and may assign colours later, and code can change `BackColor` at runtime. Either way the fade keeps the old colour while `OnPaint` clears with the new one, leaving a visible block of the wrong colour on the left. Rebuilding from an `OnBackColorChanged` override as well closes that gap. A field initialiser could not do it, because the colour is what changes.

The third fault is the fixed width. The strip is 60 pixels wide no matter how wide the control is. On a 40-pixel label the rectangle runs from x 1 to x 61, well past the right border. The gradient has only reached about two thirds of the way to clear by the right edge, so the whole text sits under a wash that is still about a third opaque at its right end. I want the strip limited to the space inside the one-pixel border, so at most `Width - 2`, and skipped entirely when there is no such space.

The fourth fault is a mismatch of one pixel. The brush spans x 1 to x 60, but the rectangle filled is 60 wide starting at x 1, so it covers x 1 up to 61. The brush's default wrap mode tiles the gradient, so the column past the brush's end may start a new repetition at full `BackColor`. That can leave a thin opaque line across the text at the end of the fade. I'll build the brush from the same rectangle that gets filled, and set the wrap mode to `TileFlipX`. Any sample past the end then mirrors back toward the clear end instead of jumping to opaque.

The fifth fault is that `_LGB` is null until the first `OnSizeChanged`. If a paint with a cut-off text comes first, `FillRectangle` gets a null brush and throws. Building the brush on demand in `DrawString` when it is still null removes that ordering dependency without changing anything for controls that were resized first.

I'm keeping the fade width in one place, a constant of 60 and a small helper that clamps it to `Width - 2`. Both the brush and the fill rectangle come from that helper, so they cannot drift apart again. That drift is exactly what the 60-versus-61 mismatch is. Building the brush also moves into one helper. It disposes the old brush, sets the field to null, returns early when the clamped width is zero or less, and otherwise creates the horizontal gradient from a `Rectangle` at (1, 1) with that width. `OnSizeChanged` and the new `OnBackColorChanged` both call it, and `DrawString` calls it lazily.

The rectangle form of the `LinearGradientBrush` constructor throws on a zero width or height. The clamped width is at least 1 whenever the helper gets that far, and I pass `Math.Max(1, Height - 2)` as the height. A horizontal gradient ignores the height anyway, so that only keeps the constructor happy on very short controls. In `DrawString` I skip the fill when the clamped width is zero or less, or when `Height` is 2 or less. There is nothing inside the border to cover then, and the brush may not exist.

I am not touching the text placement. The right-aligned `x`, the centring branch and the `size.Width + 5 < this.Width` test all stay as they are. The strip still starts at x 1 and runs the full inner height. On any control at least 62 pixels wide the covered area is the same 60 columns as now. Only its colours become correct, and the stray last column goes away. Disabled painting is unaffected: the fade uses the back colour in both states, as before.

The comment at the top of the file says the brush is rebuilt on each resize. That becomes incomplete, so it needs to say the brush is rebuilt whenever the size or the back colour changes. The long comment in `OnSizeChanged` describes the old fixed points and the last-resize behaviour. It goes away with the old construction, and the helper gets a shorter comment of its own explaining the end colour and the wrap mode.

Two examples. First, a 200-wide label with the default back colour and a 250-wide path. Today the middle of the strip is a pale grey over the first characters. After the fix it is the dark background at half strength, and the text fades into the control. Second, a 40-wide label showing anything wider than 35 pixels. Today it is covered from x 1 to 61 by a wash that is still about a third opaque at the right border. After the fix the strip runs from x 1 to 39, reaching fully clear at the right edge.

A test should pin down several things. The brush's start colour equals the current `BackColor`, and its end colour has zero alpha with the same red, green and blue. After `BackColor` changes with no resize, the brush reflects the new colour. On a 40-wide control, painting a long text touches no pixels to the right of x 39 with the fade. A control painted before any size change does not throw. A control 2 pixels wide or narrower paints without creating a brush.

@@ -3,7 +3,7 @@
  * replaces it. FullPath stores the path and puts either the whole path or just its file name into
  * Text, whose override shows "..." while the path is empty. When the text fits, painting centres
  * it. Otherwise it right-aligns the text and fades the cut-off left edge with a gradient brush
- * rebuilt on each resize.
+ * rebuilt whenever the size or the back colour changes.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,11 @@
         private Pen _borderPen = new Pen(Color.FromArgb(187, 216, 129), 2f);
         private Pen _rollPen = new Pen(Color.Silver, 2f);
         private SolidBrush _textBrush = new SolidBrush(Color.FromArgb(237, 255, 179));
+        // Fades the cut-off left edge of the text; rebuilt whenever the size or the back colour changes.
         private LinearGradientBrush _LGB;
+
+        // Widest strip, in pixels, that the fade covers at the left edge.
+        private const int FadeWidth = 60;
 
         public bool UseFolderDialog { get; set; }
 
@@ -112,18 +116,33 @@
 
             //only cut with gradient if we cant fit everything
             if (!non_cuttable)
-                GFX.FillRectangle(_LGB, 1, 1, 60, this.Height - 2);
+            {
+                int fadeWidth = this.GetFadeWidth();
+
+                // Nothing to fade when the control has no room inside its border.
+                if (fadeWidth <= 0 || this.Height <= 2)
+                    return;
+
+                if (_LGB == null)
+                    this.RebuildFadeBrush();
+
+                GFX.FillRectangle(_LGB, 1, 1, fadeWidth, this.Height - 2);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            if (_LGB != null) _LGB.Dispose();
-            // The brush fades from the current BackColor to transparent over x 1 to 60, the same
-            // strip DrawString fills. It is rebuilt here, so it takes the back colour in effect at
-            // the last resize.
-            _LGB = new LinearGradientBrush(new Point(1, 1), new Point(60, 1), this.BackColor, Color.Transparent);
+            this.RebuildFadeBrush();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // The fade must match the colour OnPaint clears with, so a new back colour needs a new brush.
+            this.RebuildFadeBrush();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -136,6 +155,44 @@
         {
             base.OnMouseLeave(e);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Width of the fade strip: at most FadeWidth, but never wider than the space inside the
+        /// one-pixel border on each side.
+        /// </summary>
+        private int GetFadeWidth()
+        {
+            return Math.Min(FadeWidth, this.Width - 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the fade brush from the current BackColor so that it spans exactly the strip
+        /// DrawString fills.
+        /// </summary>
+        private void RebuildFadeBrush()
+        {
+            if (_LGB != null)
+            {
+                _LGB.Dispose();
+                _LGB = null;
+            }
+
+            int fadeWidth = this.GetFadeWidth();
+            if (fadeWidth <= 0)
+                return;
+
+            // Fade to a fully transparent version of the back colour rather than Color.Transparent,
+            // which is transparent white and would lighten the middle of the fade.
+            Color opaque = this.BackColor;
+            Color clear = Color.FromArgb(0, opaque);
+
+            _LGB = new LinearGradientBrush(new Rectangle(1, 1, fadeWidth, Math.Max(1, this.Height - 2)),
+                opaque, clear, LinearGradientMode.Horizontal);
+
+            // Mirror rather than restart the gradient past its end, so no opaque column can appear
+            // at the right edge of the strip.
+            _LGB.WrapMode = WrapMode.TileFlipX;
         }
 
         /// <summary>
